On the local-deputy screen, one tap on any option records the choice at once. That applies to a candidate card, null, other, and the "not found" button. For most users it is also saved and the survey ends. Back is disabled and the task is cleared, so a mistaken tap cannot be undone, and a wrong vote gets stored.

Every option should first show what is about to be recorded and let the user accept or cancel. Cancelling must leave the survey record exactly as it was, with the user still on this screen. Accepting must behave as a tap does today.

Today every option on this screen writes into the shared `_votacion` record and calls `ContinuarVotacion` in the same click.

The party handlers copy the name view's `Tag` into `idDiputadol`. `_cvnulo_Click` and `_cvnoregistrado_Click` set `nombreDiputadoL` to "NULO" or "OTRO". `_btnno_Click` sets `isrechazadolocal`. `ContinuarVotacion` then either forwards the record to the mayor screen or stamps it with a fresh GUID and stores it through `DataAccess.SetVotacion`. In both branches it starts the next screen with `ClearTask`/`NewTask` and calls `FinishAffinity`. Because `OnBackPressed` is empty, there is no way back. A finger that lands on the neighbouring card records the wrong candidate, and for a user without the mayor flag that vote is final.

The missing piece is a deliberate step between the tap and the write. I want a confirmation dialog that states the choice and offers Aceptar and Cancelar. Only Aceptar performs what the tap does today.

I considered putting the confirmation inside `ContinuarVotacion`, since every path already funnels through it. That would be one place to change, but by then the handler has already written its field into `_votacion`. Suppose the user taps null, cancels, and then picks a party. The record would carry `nombreDiputadoL` "NULO" and an `idDiputadol` at the same time. So the confirmation has to come before the write. The write and the continuation move together into the action that runs on acceptance.

A separate confirmation activity is another option. It would mean another JSON hop of the record and more task-flag juggling, which is far more than this needs.

The design is one general method, `ConfirmarSeleccion`, that takes a human-readable description and an action. It builds an AlertDialog in the same way the file already builds its error dialogs: the support-library builder with `Resource.Style.MyThemeAlertDialog` and a title and message. It adds a negative button. The positive button runs the action. The negative button does nothing, and because the dialog dismisses itself, that simply returns the user to the cards. Tapping outside the dialog also dismisses it without running the action, and that is the right outcome too.

On top of that sits `ConfirmarCandidato`, which takes the name view and the party label view of a card. The description is the candidate name from the name view's `Text`. When the party label has text, it is appended in parentheses. The label's content comes from the layout and is probably the party name; I do not rely on it being non-empty. The action copies `nombre.Tag.ToString()` into `idDiputadol` and calls `ContinuarVotacion`.

Reading `Tag` on acceptance instead of at tap time makes no difference, because `Tag` is only set during the matching in `OnCreate`. That happens before any party handler can run.

Each of the fifteen party handlers shrinks to a single call with its own pair of views, for example `_cu` with `_txt_partido_cu`. Null, other and not-found each wrap their existing two statements in a lambda passed to `ConfirmarSeleccion`, with descriptions "voto nulo", "otro candidato" and "no encontré a mi candidato". The values written to the record are untouched. It is still "NULO" and "OTRO" in `nombreDiputadoL`, the same `Tag` ids, and `isrechazadolocal` true. Nothing stored or sent changes format.

Take an example where the PAN card matched a candidate named Juan Pérez whose `Tag` holds "17", and the stored user is not flagged as mayor. Today a tap on that card sets `idDiputadol` to "17" and stores the vote with a new GUID, the user's casilla and the current time. It then opens the final screen, all in one motion.

With the new code, the same tap opens a dialog titled "Confirmar". Its message reads "Diputado local: Juan Pérez" plus the label in parentheses, then "¿Deseas continuar?". Cancelar leaves `idDiputadol` at whatever arrived in the intent extra and keeps the screen. Aceptar produces exactly the stored record described above.

A second example is a tap on the null card. Today it immediately sets `nombreDiputadoL` to "NULO". Now it shows "Diputado local: voto nulo", and the field changes only after Aceptar.

One new hazard comes with dialogs. The card underneath stays visible, and a fast double tap can deliver two clicks before the first dialog is drawn. That would stack two dialogs and let the action run twice. I keep the last created dialog in a field, `_confirmacion`, and return early while it `IsShowing`.

This guard covers only overlapping dialogs. Once Aceptar is pressed, the dialog is gone and `ContinuarVotacion` is already navigating away, just as a plain tap does today. I am not trying to change how `ContinuarVotacion` itself behaves on repeated calls, or how its catch lets the user retry after a failed save.

Cards still showing "POR DEFINIR" are never wired, so they can never open a dialog announcing a placeholder name. That matters because the matching loop attaches handlers only inside a match. The same holds for the hidden optional cards.

The production-mode check in `OnResume` can finish the activity while a confirmation is open. In that case the dialog probably just goes away with the window, with at most a leaked-window warning. No field is written, because the action never ran.

Several comments describe the old immediate behaviour and need mending. The file header says every choice "ends in `ContinuarVotacion`"; it now does so once accepted in the dialog. The summary above the party handlers says they copy the `Tag` into `idDiputadol`, which now happens only on acceptance. The summary on `_cvPan_Click` mentions reading `_pan.Tag` and should also mention confirming the name in `_pan`. The summaries on null, other and not-found remain true as written: null still sets only the name, and not-found still sets only the flag.

The new field sits next to `_usuarioregistrado`. It uses the fully qualified support `AlertDialog` type, as the rest of the file does, because both `Android.App` and `Android.Support.V7.App` are imported and the short name would be ambiguous. `Action` comes from `System`, which is already imported, so no new using is needed. Inside the new methods the lambda parameters are named `(c, args)`. The handlers that call them take an `e` parameter, so this avoids any shadowing if a dialog lambda is ever moved inline there.

A test should pin down several things. Cancelling after tapping a party, null, other or not-found leaves every field of `_votacion` unchanged and does not start another activity. Accepting leaves the record identical to what a direct tap produced before, and `ContinuarVotacion` still chooses the mayor branch or the save branch as before. Two clicks before the first dialog shows produce only one dialog. The message shows the name alone when the party label is empty and the name with the label in parentheses when it is not.

@@ -4,7 +4,8 @@
  * loads the candidates for the registered user's state and the district from the polling-station
  * info. It matches each candidate to a card through `DataAccess.GetCombinacionDiputadoL` and wires
  * click handlers only on cards that got a match. Every choice, including null, other and the
- * not-found button, ends in `ContinuarVotacion`. That method either hands the record on to
+ * not-found button, is first shown in a confirmation dialog and, once accepted, ends in
+ * `ContinuarVotacion`. That method either hands the record on to
  * `AlcaldeActivity` or stamps and stores it, then clears the task and opens `FinalizadoActivity`.
  */
 using System;
@@ -111,6 +112,7 @@
 
         private Button _btnno;
         private UsuarioRegistrado _usuarioregistrado;
+        private Android.Support.V7.App.AlertDialog _confirmacion;
 
         protected override void OnResume()
         {
@@ -422,32 +424,29 @@
             }
         }
         /// <summary>
-        /// Each party handler copies the id stored in its name view's `Tag` during matching into
-        /// `idDiputadol` and continues. These handlers are attached only when a match set that
-        /// `Tag`.
+        /// Each party handler asks for confirmation with the candidate name from its name view and
+        /// the party label beside it. Only when the choice is accepted is the id stored in that
+        /// name view's `Tag` during matching copied into `idDiputadol`. These handlers are attached
+        /// only when a match set that `Tag`.
         /// </summary>
         private void _cvcu_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _cu.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_cu, _txt_partido_cu);
         }
 
         private void _cvmch_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _mch.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_mch, _txt_partido_mch);
         }
 
         private void _cvPi4_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _pi4.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_pi4, _txt_partido_pi4);
         }
 
         private void _cvPi3_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _pi3.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_pi3, _txt_partido_pi3);
         }
 
         /// <summary>
@@ -455,8 +454,11 @@
         /// </summary>
         private void _cvnulo_Click(object sender, EventArgs e)
         {
-            _votacion.nombreDiputadoL = "NULO";
-            ContinuarVotacion();
+            ConfirmarSeleccion("voto nulo", () =>
+            {
+                _votacion.nombreDiputadoL = "NULO";
+                ContinuarVotacion();
+            });
         }
 
         /// <summary>
@@ -465,8 +467,11 @@
         /// </summary>
         private void _btnno_Click(object sender, EventArgs e)
         {
-            _votacion.isrechazadolocal = true;
-            ContinuarVotacion();
+            ConfirmarSeleccion("no encontré a mi candidato", () =>
+            {
+                _votacion.isrechazadolocal = true;
+                ContinuarVotacion();
+            });
         }
 
         /// <summary>
@@ -474,78 +479,113 @@
         /// </summary>
         private void _cvnoregistrado_Click(object sender, EventArgs e)
         {
-            _votacion.nombreDiputadoL = "OTRO";
-            ContinuarVotacion();
+            ConfirmarSeleccion("otro candidato", () =>
+            {
+                _votacion.nombreDiputadoL = "OTRO";
+                ContinuarVotacion();
+            });
         }
 
         private void _cvPi2_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _pi2.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_pi2, _txt_partido_pi2);
         }
 
         private void _cvPi1_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _pi1.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_pi1, _txt_partido_pi1);
         }
 
         private void _cvEs_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _es.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_es, _txt_partido_es);
         }
 
         private void _cvMorena_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _morena.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_morena, _txt_partido_morena);
         }
 
         private void _cvNa_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _na.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_na, _txt_partido_na);
         }
 
         private void _cvMc_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _mc.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_mc, _txt_partido_mc);
         }
 
         private void _cvPt_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _pt.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_pt, _txt_partido_pt);
         }
 
         private void _cvVerde_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _verde.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_verde, _txt_partido_verde);
         }
 
         private void _cvPrd_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _prd.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_prd, _txt_partido_prd);
         }
 
         private void _cvPri_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _pri.Tag.ToString();
-            ContinuarVotacion();
-        }
-
-        /// <summary>
-        /// This follows the same pattern as the other party handlers, reading the id from
-        /// `_pan.Tag`.
+            ConfirmarCandidato(_pri, _txt_partido_pri);
+        }
+
+        /// <summary>
+        /// This follows the same pattern as the other party handlers, confirming the name in `_pan`
+        /// and, on acceptance, reading the id from `_pan.Tag`.
         /// </summary>
         private void _cvPan_Click(object sender, EventArgs e)
         {
-            _votacion.idDiputadol = _pan.Tag.ToString();
-            ContinuarVotacion();
+            ConfirmarCandidato(_pan, _txt_partido_pan);
+        }
+        /// <summary>
+        /// Describes a party card by the candidate name in `nombre`, followed by the party label in
+        /// parentheses when that label has text. The id in `nombre.Tag` is copied into
+        /// `idDiputadol` only after the user accepts.
+        /// </summary>
+        private void ConfirmarCandidato(TextView nombre, TextView partido)
+        {
+            string descripcion = nombre.Text;
+            if (!string.IsNullOrEmpty(partido.Text))
+            {
+                descripcion += " (" + partido.Text + ")";
+            }
+            ConfirmarSeleccion(descripcion, () =>
+            {
+                _votacion.idDiputadol = nombre.Tag.ToString();
+                ContinuarVotacion();
+            });
+        }
+        /// <summary>
+        /// Every choice passes through here before anything is written into `_votacion`. Only
+        /// Aceptar runs `aplicar`; Cancelar or tapping outside the dialog leaves the record as it
+        /// was and the user on this screen. While a confirmation is showing, further taps are
+        /// ignored, so two dialogs cannot be stacked.
+        /// </summary>
+        private void ConfirmarSeleccion(string descripcion, Action aplicar)
+        {
+            if (_confirmacion != null && _confirmacion.IsShowing)
+            {
+                return;
+            }
+            Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.MyThemeAlertDialog);
+            builder.SetTitle("Confirmar");
+            builder.SetMessage("Diputado local: " + descripcion + "\n¿Deseas continuar?");
+            builder.SetPositiveButton("Aceptar", (c, args) =>
+            {
+                aplicar();
+            });
+            builder.SetNegativeButton("Cancelar", (c, args) =>
+            {
+            });
+            _confirmacion = builder.Create();
+            _confirmacion.Show();
         }
         /// <summary>
         /// This is the single exit of the screen for every option. The user is read again at tap
